Removing an effect from a beautification item is fragile. The remove command cannot refer to the item it belongs to, so it goes through the clicked list row and a global lookup. If the row's data is not a beautification item, it throws. If the item is not in the application's list, nothing happens. The command also stays enabled when no effect is applied. Removing should always clear the effect of the item it is aimed at. It should also work without a parameter, and it should only be enabled while that item actually has an effect image.

Today `removeCommand` is built in a field initializer. Each `BeautifyLtem` gets its own `RelayCommand<object>`, but the lambda cannot touch `this`. To find its item it casts the parameter's `ListBoxItem.DataContext` to `BeautifyLtem`. It then walks `ViewModel.ViewModelLocator.Instance.BeautifyLtemApplicationListViewModel.BeautifyLtems`, looking for an entry whose `BackgroundTips` equals the clicked item's. Only on a match does it set the clicked item's `EffectImage` to null. The command is created with no can-execute predicate, so it always reports itself as executable.

Several problems follow from this. A `ListBoxItem` whose `DataContext` is something other than a `BeautifyLtem` makes the cast throw `InvalidCastException`, as the existing comment admits. A null `DataContext` passes the cast and then fails with a `NullReferenceException` on `beautifyLtem.BackgroundTips`. Any parameter that is not a `ListBoxItem`, including null, makes the command silently do nothing.

The lookup through the locator adds nothing, because the item that gets cleared is the clicked item anyway. It only adds a dependency on global state, plus a condition under which removal quietly fails. That condition is an item whose `BackgroundTips` has no twin in that list. The application list holds five items with the tips "鼠标拖尾", "鼠标动效", "任务栏", "图标美化" and "开始菜单". An item built elsewhere with any other text can never have its effect removed.

Finally, a button bound to `RemoveCommand` is enabled even when `EffectImage` is null. Clicking it then does nothing, which is a misleading state for the UI.

The root cause is the field initializer. I want the command bound to the instance, so I give the class an explicit public parameterless constructor that creates the command from two instance methods. The callers that matter build items with `new BeautifyLtem() { DisplayName = ..., BackgroundTips = ... }`, and that still compiles and behaves as before, because the constructor only assigns `removeCommand`. The field keeps its name and type, and the `RemoveCommand` property keeps its signature.

I considered an alternative the code itself suggests: keep the field initializer and simply harden the cast with `as`. That would fix the exception but not the disabled state, because a can-execute predicate also needs to know which item it is looking at. It would also leave the locator dependency in place. Binding to `this` is the only way to also support a null parameter sensibly.

Target resolution goes into a small helper, `ResolveTarget`. A null parameter resolves to `this`. A `BeautifyLtem` parameter resolves to itself. A `ListBoxItem` resolves to its `DataContext` when that is a `BeautifyLtem`, and to nothing otherwise. Every other parameter resolves to nothing.

Accepting null matters for more than direct calls from code. WPF commonly asks a command's `CanExecute` before the `CommandParameter` binding has been resolved, and it passes null at that point. Resolving null to the owning item gives the correct answer in that first query, instead of disabling the button until some later refresh.

`CanExecuteRemove` returns true only when a target exists and its `EffectImage` is not null or empty. I deliberately test `EffectImage` rather than `IsBeautification`. `IsBeautification` has a public setter and can disagree with the image. If it were true while the image is null, clearing the image would hit the early return in the `EffectImage` setter (null equals null ordinally), and the command would stay enabled without ever doing anything. Testing the image itself ties the enabled state to the thing the command actually changes.

`ExecuteRemove` resolves the target the same way and returns early when there is none or when its image is already empty. Otherwise it sets `EffectImage` to null. Through the existing setter, that flips `IsBeautification` to false and notifies both properties, just as the old code did on a successful match. The early return for an empty image also avoids turning "" into null for no visible reason.

For the enabled state to follow changes, the `EffectImage` setter now calls `removeCommand?.RaiseCanExecuteChanged()` after it has updated `IsBeautification`. `RaiseCanExecuteChanged` already exists on MvvmLight's `RelayCommand<T>`, so nothing new needs importing. The null-conditional call covers an owner that has set `RemoveCommand` to null. Because the call reads the field, a replacement command installed through the setter is refreshed too, and I note this in the setter's comment.

Two examples. An item in the list with `BackgroundTips` "鼠标拖尾" and `EffectImage` "trail.png", clicked through its row: the old code finds the match, sets the image to null, and `IsBeautification` becomes false. The new code does the same, and the button then turns disabled. An item with `BackgroundTips` "自定义" and `EffectImage` "x.png": the old loop finds no match and nothing changes. The new code clears the image and `IsBeautification` becomes false. That second difference is the intended behaviour change the task asks for.

One limitation is that the command only refreshes when its owner's image changes. If someone passes a different `BeautifyLtem` as the parameter, this command's enabled state will not react when that other item's image changes. In the list binding the target is probably always the owner, since the row's `DataContext` is the item whose `RemoveCommand` is bound, so I accept this and leave it documented in the field's comment. `AddCommand` stays a no-op placeholder; it is outside this task. The odd double assignment in the `BackgroundTips` setter is unrelated, so I leave it too.

A test should pin down the following. A fresh item with no image reports `CanExecute(null)` false, and after `EffectImage = "a.png"` reports true. `Execute(null)` clears the image and sets `IsBeautification` to false. An item whose `BackgroundTips` matches nothing in the application list is still cleared. A `ListBoxItem` whose `DataContext` is a string yields `CanExecute` false and `Execute` does nothing, with no exception. Setting `EffectImage` raises `CanExecuteChanged` on `RemoveCommand`. Constructing items with object initializers still produces the same `DisplayName`, `BackgroundTips` and `IsBeautification` false. The file header is rewritten to describe the new removal behaviour, since its current sentence about the locator lookup would become false.

@@ -1,9 +1,10 @@
 /*
  * Holds one entry in a beautification list: a display name, a background text, and an effect image
  * whose presence drives the IsBeautification flag. Each setter skips unchanged values and raises
- * change notifications for bindings. RemoveCommand clears the effect image of the item behind a
- * clicked list row after finding a matching entry in the list held by
- * BeautifyLtemApplicationListViewModel, which it reaches through ViewModelLocator.Instance.
+ * change notifications for bindings. RemoveCommand clears the effect image of the item it is
+ * aimed at: the item behind a clicked list row, an item passed directly, or this item when no
+ * parameter is given. It only reports itself executable while that item has an effect image and
+ * refreshes its enabled state whenever this item's effect image changes.
  * AddCommand does nothing unless it is replaced.
  */
 using GalaSoft.MvvmLight;
@@ -14,6 +15,15 @@
 {
     public class BeautifyLtem : ViewModelBase
     {
+        /// <summary>
+        /// Creates the item and binds RemoveCommand to this instance, so the command can resolve
+        /// its target and its enabled state without going through a list or a locator.
+        /// </summary>
+        public BeautifyLtem()
+        {
+            removeCommand = new RelayCommand<object>(ExecuteRemove, CanExecuteRemove);
+        }
+
         private string displayname;
         /// <summary>
         /// 名字
@@ -71,7 +81,7 @@
                 RaisePropertyChanged();
                 // A null or empty image sets IsBeautification to false and any other value sets it
                 // to true, so "" gives false and a path string gives true; bindings on both
-                // properties are notified.
+                // properties are notified, and RemoveCommand re-evaluates whether it can run.
                 if (string.IsNullOrEmpty(effectimage))
                 {
                     IsBeautification = false;
@@ -82,6 +92,7 @@
                     IsBeautification = true;
                     RaisePropertyChanged("IsBeautification");
                 }
+                removeCommand?.RaiseCanExecuteChanged();
             }
         }
         private bool isbeautification;
@@ -98,37 +109,58 @@
             }
         }
         /// <summary>
-        /// The lambda sits in a field initializer and cannot use this, so it recovers the item from
-        /// the clicked ListBoxItem's DataContext; a DataContext that is not a BeautifyLtem makes
-        /// the cast throw InvalidCastException.
+        /// Created in the constructor and bound to this instance. The parameter may be a
+        /// ListBoxItem whose DataContext is a BeautifyLtem, a BeautifyLtem, or null for this item;
+        /// anything else resolves to no target, and the command then neither runs nor reports
+        /// itself executable. Only this item's effect image changes refresh the enabled state.
         /// </summary>
-        private RelayCommand<object> removeCommand =
-        new RelayCommand<object>((item) =>
+        private RelayCommand<object> removeCommand;
+
+        /// <summary>
+        /// Works out which item a RemoveCommand parameter refers to, or null when there is none.
+        /// </summary>
+        private BeautifyLtem ResolveTarget(object parameter)
         {
-            if (item is ListBoxItem listItem)
+            if (parameter == null)
             {
-                BeautifyLtem beautifyLtem = (BeautifyLtem)listItem.DataContext;
-                foreach (BeautifyLtem beautify in ViewModel.ViewModelLocator.Instance.BeautifyLtemApplicationListViewModel.BeautifyLtems)
-                {
-                    // The match is on BackgroundTips, and it is the clicked item, not the matched
-                    // list entry, whose EffectImage is cleared; the loop stops at the first match,
-                    // and when nothing matches nothing changes.
-                    if (beautify.BackgroundTips == beautifyLtem.BackgroundTips)
-                    {
-                        // Setting null also flips IsBeautification to false through the
-                        // EffectImage setter.
-                        beautifyLtem.EffectImage = null;
-                        break;
-                    
-                    }
-                }
+                return this;
             }
-        });
+            if (parameter is BeautifyLtem beautifyLtem)
+            {
+                return beautifyLtem;
+            }
+            if (parameter is ListBoxItem listItem)
+            {
+                return listItem.DataContext as BeautifyLtem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removal is possible only while the target actually carries an effect image.
+        /// </summary>
+        private bool CanExecuteRemove(object parameter)
+        {
+            BeautifyLtem target = ResolveTarget(parameter);
+            return target != null && !string.IsNullOrEmpty(target.EffectImage);
+        }
+
+        private void ExecuteRemove(object parameter)
+        {
+            BeautifyLtem target = ResolveTarget(parameter);
+            if (target == null || string.IsNullOrEmpty(target.EffectImage))
+            {
+                return;
+            }
+            // Setting null also flips IsBeautification to false through the EffectImage setter,
+            // which in turn refreshes the command's enabled state.
+            target.EffectImage = null;
+        }
         public RelayCommand<object> RemoveCommand
         {
             get => removeCommand;
             // Replacing the command raises a change so that bound controls pick up the new
-            // instance.
+            // instance; a replacement is still told to re-evaluate when EffectImage changes.
             set
             {
                 if (Equals(removeCommand, value))
